In the farm harvesting job, a harvested crop brought to the delivery area is ignored while any other crop is still unharvested, and it stays ignored until it is carried out and back in. Players should be able to deliver each crop as soon as it is harvested, with the delivery area and waiting crops marked during the harvest. The information sent after a harvest must include the crop just picked. The job must complete only when nothing is left to harvest or deliver, even if the last harvest yields nothing, and must report its result once.

The delivery handler returns early whenever `cropsLeftToHarvest.Count` is not zero. The object that came in is neither paid for nor destroyed. The handler is attached to `onTriggerEnter`, so it hears about an object when it enters. A crop put down in the area too early gets no second look when the harvest finishes. The player has to work out that it must be taken out and brought back, and nothing in the job says so.

Two ways out suggest themselves. One keeps the two phases and, when the last crop is harvested, sweeps up whatever is lying in the area. That needs a record of objects inside the trigger, with exits and destroyed objects handled too. The other drops the gate, so a tracked crop counts the moment it enters. I prefer the second: it needs no new bookkeeping, and it lets one player carry while another harvests.

Dropping the gate alone would break the ending. `OnCropDestroyed` decides the result as soon as `harvestedCropBehaviours` is empty, comparing `deliveredCount` with `cropsReadyToDeliver`. Take three crops. The first is harvested and delivered at once, the list is empty, the counts are 1 and 1, and the job would complete with two crops still in the ground. So completion must also require `cropsLeftToHarvest` to be empty.

I want that decision in one place, `ServerUpdateHarvestProgress`, called after every change to the lists. If something harvested is still waiting, it sends job information. If nothing is waiting and the counts differ, it fails the job. If the counts match but crops remain to be harvested, it sends information again. Only when both lists are empty and the counts match does it complete the job.

I keep the failure test ahead of the harvest test on purpose. Today, if the only harvested crop is destroyed elsewhere while two are unharvested, the list empties with 0 delivered against 1 ready, and the job fails with "Did not deliver all crops". The new order gives the same answer at the same moment. One consequence follows from early delivery: if one of two harvested crops is lost and the other is then delivered mid-harvest, the counts are 1 and 2 and the job fails there. It could not have succeeded anyway, so failing early is honest.

`OnCropHarvested` has an ordering problem that matters more with this change. It removes the crop from the first list and sends job information, and only afterwards adds the new object to the second list. Suppose three crops are harvested with none delivered: the information sent for the third harvest has 0 left to harvest but only 2 crops to deliver. The third one is missing from the objective count and gets no marker until some later update. I therefore finish both list changes first and send after them, so the same harvest reports 0 and 3.

To do that I record in `jobChanged` whether the harvest altered anything. It is true if `Remove` found the crop or if a crop object came with the harvest. The second case covers an untracked crop that still yields an object: today the object joins the list silently, and afterwards clients are told about it. An untracked harvest with no object still does nothing.

A harvest that yields no object also needs care. At present, if it is the last one and nothing is waiting, information goes out and no completion check follows, so no destruction remains to trigger the end. With early delivery this is easier to reach: deliver the first crop, then harvest the second and get nothing. Because the harvest path now goes through the same decision, the job completes there with the 5 already earned. If no harvest ever yields an object, the counts are 0 and 0 and the job completes with no delivery money, which I think beats a job that cannot end.

Delivery itself has a duplicate ending. The handler destroys the object, and the comment there says that this runs `OnCropDestroyed`, which completes the job when the list empties. The handler then checks the same list and calls `ServerJobCompleted` again. If destruction calls back immediately, one delivery reports completion twice. If it calls back later, another collider of the same object could enter meanwhile and be paid a second time, since the ID is still listed.

I avoid depending on that timing by taking the ID off the list before destroying the object. `OnCropDestroyed` then finds nothing to remove for a delivered crop and only reacts to crops lost some other way. A second collider of the same object no longer passes the `Contains` check. Each player still receives the delivery total, but now before the job is advanced or ended, so the final total goes out while the job is still running. The byte format of that message does not change.

I also add `jobResultReported`, set just before completion or failure. The progress method and the delivery handler both stop once it is set, so a stray harvest or delivery after the end cannot report a second result or add more money. It is never reset. The two server counters are not reset in the lines I am touching either, and I take a mission object to serve a single job, though that is an inference about how it is started.

On the client, the harvest branch of `OnClientJobInformation` sets the objective and returns, so delivery markers never appear while crops remain. Accepting crops in an unmarked area would not help anyone. I move the area markers into `ShowDeliveryArea` and the crop markers into `ShowHarvestedCrops`, and the harvest branch calls both when at least one harvested crop is waiting. The text keeps counting the harvest, because that string takes only the remaining count. The ground icon and the job icon switch over only after the harvest, as now. An area once shown stays shown, even in a moment when nothing is waiting, which avoids flicker between harvests.

With `moneyPerDelivery` at 5 and three crops, harvesting the first and carrying it in changes nothing today: money stays 0 and the object stays in the world. Under the new rules money becomes 5, `deliveredCount` becomes 1, the object is destroyed and information goes out with 2 left to harvest. Doing the same with the other two gives 10 and then 15, and the third delivery completes the job once. Harvesting everything first and delivering afterwards still ends at 15.

A test should pin down those two orders, the loss of a lone crop mid-harvest, a final harvest that yields no object, and an object with two colliders entering together, which must pay once. It should also check that the information sent by the last harvest contains that crop's ID. The dispenser calls `FarmSetup_PreJobStart` with itself and its list of spawned crops, and the rich presence code only tests the mission's type, so neither is affected. The comments that describe two strict phases do need rewording, since they would otherwise become false.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-phase farm job: players first harvest the crops placed under this object, then carry
- * the harvested crop objects into a delivery trigger for money. The server tracks crops still to
+ * Runs a farm job in which players harvest the crops placed under this object and carry the
+ * harvested crop objects into a delivery trigger for money. Both can go on side by side: a crop
+ * object can be delivered as soon as it has been harvested. The server tracks crops still to
  * harvest and harvested crop objects by network ID in one job information message. That message is
  * sent to clients, where OnClientJobInformation turns it into objective text, minimap icons and
  * pointing arrows. A harvest moves a crop from the first list to the second. Delivery, or any
- * other destruction of a harvested object, removes it from the second list, and the job completes
- * or fails when that list empties.
+ * other destruction of a harvested object, removes it from the second list. The job completes when
+ * both lists are empty and every harvested object was delivered; it fails when the second list
+ * empties after a harvested object was lost.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -50,6 +52,11 @@
     private int deliveredCount = 0;
     private int cropsReadyToDeliver = 0;
     private int clientDeliveredCount = 0;
+    /// <summary>
+    /// Server only: set once this job has reported its completion or failure, so that the result is
+    /// reported a single time and nothing is counted afterwards.
+    /// </summary>
+    private bool jobResultReported = false;
 
 
     protected override void Awake()
@@ -80,7 +87,7 @@
             cropDeliveryTrigger.onTriggerEnter.AddListener(OnCropDeliveryTrigger);
 
             // The delivery area starts hidden for every player; OnClientJobInformation shows it to
-            // each player once harvesting is done.
+            // each player once there is a harvested crop to deliver.
             PlayerVisibilityRenderer playerVisibilityRenderer = cropDeliveryTrigger.gameObject.GetOrAddComponent<PlayerVisibilityRenderer>();
             if (playerVisibilityRenderer)
             {
@@ -130,12 +137,9 @@
     {
         if (networkObject != null && networkObject.IsServer())
         {
-            // Remove returns false for a crop that is no longer tracked, so job information is
-            // resent only when the remaining count actually drops.
-            if (jobInformation.cropsLeftToHarvest.Remove(farmCrop.networkObject.GetNetworkID()))
-            {
-                ServerSendJobInformation();
-            }
+            // Remove returns false for a crop that is no longer tracked; such a harvest changes the
+            // job only when it brings a crop object with it.
+            bool jobChanged = jobInformation.cropsLeftToHarvest.Remove(farmCrop.networkObject.GetNetworkID());
 
             // A harvest without a crop object still counts toward cropsLeftToHarvest but adds
             // nothing to deliver.
@@ -152,37 +156,68 @@
                     transformSync.SetNetworkPriory(NetworkPriory.Medium);
                 }
 
-                // Every later destruction of this crop object, whether by delivery or by anything
-                // else, is handled by OnCropDestroyed.
+                // OnCropDestroyed handles the loss of this crop object by anything other than
+                // delivery.
                 cropBehaviour.networkObject.onDestroy.AddCallback(OnCropDestroyed);
+                jobChanged = true;
+            }
+
+            // Both lists are up to date at this point, so the information sent to clients already
+            // contains the crop that was just harvested.
+            if (jobChanged)
+            {
+                ServerUpdateHarvestProgress();
             }
         }
     }
 
     private void OnCropDestroyed(HawkNetworkObject cropNetworkObject)
     {
-        // The job result is decided when the last tracked object disappears. For example, with 3
-        // harvested and 2 delivered, a third crop destroyed elsewhere leaves deliveredCount 2
-        // against cropsReadyToDeliver 3, so the job fails; if all 3 were delivered the counts
-        // match and the job completes.
+        // A delivered crop leaves the list before it is destroyed, so Remove only succeeds for a
+        // crop that was lost in some other way.
         if (jobInformation.harvestedCropBehaviours.Remove(cropNetworkObject.GetNetworkID()))
         {
-            if (jobInformation.harvestedCropBehaviours.Count == 0)
-            {
-                if (deliveredCount == cropsReadyToDeliver)
-                {
-                    ServerJobCompleted();
-                }
-                else
-                {
-                    ServerJobFailed("Did not deliver all crops");
-                }
-            }
-            else
-            {
-                ServerSendJobInformation();
-            }
-        }
+            ServerUpdateHarvestProgress();
+        }
+    }
+
+    /// <summary>
+    /// Server only: called after every change to the job lists. Ends the job when its result is
+    /// certain and otherwise sends the current job information to the clients.
+    /// </summary>
+    private void ServerUpdateHarvestProgress()
+    {
+        if (jobResultReported)
+        {
+            return;
+        }
+
+        // Harvested crops are still waiting to be delivered.
+        if (jobInformation.harvestedCropBehaviours.Count > 0)
+        {
+            ServerSendJobInformation();
+            return;
+        }
+
+        // Nothing is waiting, so every harvested crop was either delivered or lost. For example,
+        // with 3 harvested and 2 delivered, a third crop destroyed elsewhere leaves deliveredCount
+        // 2 against cropsReadyToDeliver 3, so the job fails.
+        if (deliveredCount != cropsReadyToDeliver)
+        {
+            jobResultReported = true;
+            ServerJobFailed("Did not deliver all crops");
+            return;
+        }
+
+        // Everything harvested so far is delivered, but there is more to harvest.
+        if (jobInformation.cropsLeftToHarvest.Count > 0)
+        {
+            ServerSendJobInformation();
+            return;
+        }
+
+        jobResultReported = true;
+        ServerJobCompleted();
     }
 
     /// <summary>
@@ -238,9 +273,8 @@
             return;
         }
 
-        // No delivery is accepted until every crop has been harvested; objects brought in earlier
-        // are neither counted nor destroyed.
-        if (jobInformation.cropsLeftToHarvest.Count != 0)
+        // Harvested crops are accepted at any time until the job has completed or failed.
+        if (jobResultReported)
         {
             return;
         }
@@ -251,28 +285,37 @@
         if (hawkNetworkBehaviour && hawkNetworkBehaviour.networkObject != null &&
             jobInformation.harvestedCropBehaviours.Contains(hawkNetworkBehaviour.networkObject.GetNetworkID()))
         {
-            // With moneyPerDelivery 5, three deliveries make money 15; money is sent as a 16-bit
-            // unsigned value.
-            jobInformation.money += moneyPerDelivery;
-            deliveredCount++;
-
-            // Destroying the object runs OnCropDestroyed through the callback registered at
-            // harvest, which drops its ID from harvestedCropBehaviours.
-            hawkNetworkBehaviour.networkObject.Destroy();
-
-            // Each player on the job receives the new total as one byte; the client only uses it
-            // to decide whether to play the deliver sound.
-            IterateControllersOnJob((controller) =>
-            {
-                networkObject.SendRPC(RPC_CLIENT_DELIVERED_COUNT, controller.networkObject.GetOwner(),
-                    (byte)deliveredCount);
-            });
-
-            if (jobInformation.harvestedCropBehaviours.Count == 0)
-            {
-                ServerJobCompleted();
-            }
-        }
+            ServerDeliverCrop(hawkNetworkBehaviour.networkObject);
+        }
+    }
+
+    /// <summary>
+    /// Server only: pays for one harvested crop object, destroys it, tells the players on the job
+    /// the new delivery total and then moves the job on.
+    /// </summary>
+    private void ServerDeliverCrop(HawkNetworkObject cropNetworkObject)
+    {
+        // The ID is dropped before the object is destroyed. OnCropDestroyed then ignores the
+        // object, and another collider of the same object entering the trigger is not paid again.
+        jobInformation.harvestedCropBehaviours.Remove(cropNetworkObject.GetNetworkID());
+
+        // With moneyPerDelivery 5, three deliveries make money 15; money is sent as a 16-bit
+        // unsigned value.
+        jobInformation.money += moneyPerDelivery;
+        deliveredCount++;
+
+        cropNetworkObject.Destroy();
+
+        // Each player on the job receives the new total as one byte; the client only uses it to
+        // decide whether to play the deliver sound. This comes before the progress update, which
+        // may end the job.
+        IterateControllersOnJob((controller) =>
+        {
+            networkObject.SendRPC(RPC_CLIENT_DELIVERED_COUNT, controller.networkObject.GetOwner(),
+                (byte)deliveredCount);
+        });
+
+        ServerUpdateHarvestProgress();
     }
 
     protected override void ServerJobFinished(PlayerController playerController)
@@ -296,12 +339,19 @@
             return;
         }
 
-        // While any crop is unharvested, only the harvest objective with the remaining count is
-        // shown, and the delivery markers stay hidden.
+        // While any crop is unharvested, the objective text counts the remaining harvest. Crops
+        // harvested so far can already be delivered, so they and the delivery area are marked too.
         if (jobInformation.cropsLeftToHarvest.Count > 0)
         {
             objective.SetJobObjective(objectiveString.GetLocalizedString(jobInformation.cropsLeftToHarvest.Count),
                 playerController, true);
+
+            if (jobInformation.harvestedCropBehaviours.Count > 0)
+            {
+                ShowDeliveryArea(playerController);
+                ShowHarvestedCrops(playerController);
+            }
+
             return;
         }
 
@@ -312,6 +362,20 @@
 
         objective.SetJobIcon(cropDeliveryMinimapSprite, playerController);
 
+        ShowDeliveryArea(playerController);
+
+        // The delivery objective shows how many harvested crops are left to deliver and the money
+        // earned so far.
+        objective.SetJobObjective(objectiveDeliverString.GetLocalizedString(jobInformation.harvestedCropBehaviours.Count, jobInformation.money), playerController, true);
+
+        ShowHarvestedCrops(playerController);
+    }
+
+    /// <summary>
+    /// Shows the delivery area with its arrow and icons to the given player.
+    /// </summary>
+    private void ShowDeliveryArea(PlayerController playerController)
+    {
         // Markers are shown per player; GetOrAddComponent and the existence checks mean repeated
         // information updates reuse the same components.
         PlayerVisibilityRenderer cropDeliveryVisibilityRenderer = cropDeliveryTrigger.gameObject.GetOrAddComponent<PlayerVisibilityRenderer>();
@@ -348,10 +412,13 @@
         {
             cropDeliveryMinimapIcon.Show(playerController);
         }
-
-        // The delivery objective shows how many harvested crops are left to deliver and the money
-        // earned so far.
-        objective.SetJobObjective(objectiveDeliverString.GetLocalizedString(jobInformation.harvestedCropBehaviours.Count, jobInformation.money), playerController, true);
+    }
+
+    /// <summary>
+    /// Marks every harvested crop that still has to be delivered for the given player.
+    /// </summary>
+    private void ShowHarvestedCrops(PlayerController playerController)
+    {
         // Crops not yet found on this client are skipped on this update.
         for (int i = 0; i < jobInformation.harvestedCropBehaviours.Count; i++)
         {
